The design info panel repeats itself in how it redraws. Its two images are filled in two different ways: one is drawn with a using block, the other with a hand-written try/finally that closes the drawing. The attack label is set in two nearly identical branches that differ only in colour, margin and a trailing hint. The double-click hint width is chosen by an if/else that assigns the same property twice. I want the drawing to go one way and the label logic stated once. What the panel shows must not change.

This control has two places that draw into an image. `nactispacestation` builds a `nutilitywpf2D.crendertarget` sized from `image_shipdruh.Width` and `image_shipdruh.Height`. It opens a `DrawingContext` from `rt.dvisual.RenderOpen()` inside a `using` block, calls `shipdruh.kreslismoduly(dc, 0, 0, zasobasurovin)`, and then calls `rt.render(image_shipdruh)`. The private `nacti` does the same for `image_data`, but with a different shape. It opens the context into a local, runs the four draw calls inside `try`, calls `dc.Close()` in `finally`, and then renders. It also needs a comment to explain why the `finally` is there. Both versions do one job: size a target to an image, draw, make sure the drawing is ended, and render. Since they are written two ways, a reader has to check twice that each one closes the context before `render`.

I want one private static helper that does this. It takes the target image and an `Action<DrawingContext>` holding the draw calls. Inside, it creates the render target from the image's `Width` and `Height`, opens the context in a `using` block, invokes the action, and renders into the image. `using` disposes the `DrawingContext`, and in WPF disposing a drawing context closes it. So the `finally { dc.Close(); }` in `nacti` and the `using` in `nactispacestation` are two spellings of the same guarantee. I choose `using` because one call site already uses it and it needs no explanatory comment.

On the exception path nothing changes. Today, if one of the `kresliobrscislem` or `kreslipasobrzasebou` calls throws, the `finally` closes the context and the exception leaves `nacti` before `rt.render(image_data)` runs. With the helper, the `using` closes the context and the exception leaves the helper before `rt.render(image)` runs. In both cases the image is not updated and the caller sees the same exception.

The helper's parameter is `System.Windows.Controls.Image`. That namespace is already imported, and `image_data` and `image_shipdruh` are probably `Image` elements in the XAML, since they are passed straight to `rt.render` and expose `Width` and `Height`. `Action` comes from `System`, which is also imported, so no new using directive is needed. I make the helper static because it touches no instance state. The lambdas capture `shipdruh`, `fighter` and `zasobasurovin` through `this` or as locals, so they read the same values the inline code reads now.

The draw calls in `nacti` move into the lambda unchanged: same arguments, same order, same coordinates (50,2 and 50,22 for the two images with numbers, 5,50 and 5,95 for the two bands). The comment about the fighter count and the transport row stays with those calls, because it is still true. The comment about the `finally` block becomes false once that block is gone. Its point, that the drawing is ended before render even on a throw, moves into the helper's summary, where the guarantee now lives.

The second duplication is the attack label. The `if` and `else` branches each set `lattack.Foreground`, `lattack.Margin` and `lattack.Content`. They differ in three values: red or the ARGB 255,36,255,100 green, a left margin of 10 or 52, and whether the range-module hint is appended. I compute the condition `shipdruh.Attack_range>0 && shipdruh.Attack==0` once into a local and then set each property once, with the differing value chosen by a conditional. `Brushes.Red` is a `SolidColorBrush`, so both arms of the foreground conditional have the same type. The margin keeps `lattack.Margin.Top`, so the vertical position still carries over.

Here are two example designs. With `Attack_range` 2 and `Attack` 0, the current lines give a red label, a left margin of 10, and the content "Attack : 0 (Take away \"range ext. module\")". The new lines give the same three values, because the condition is true and each conditional takes its first arm. With `Attack_range` 2 and `Attack` 5, the condition is false. Both versions give the green brush, a left margin of 52, and "Attack : 5". One small difference: the green brush is only constructed when it is used. That was already true of the `else` branch, so nothing observable changes. For the content, I keep the two full strings in the two arms rather than appending an empty suffix, so each text reads exactly as it does today.

The third spot is `ldoubleclick.Width`. The `if (!remove)` sets it to 0 and the `else` sets it to `Double.NaN`. One assignment, `remove ? Double.NaN : 0`, says the same thing. The int 0 converts to double, so the property still receives 0.0. With `bremove` false the hint gets width 0, and with it true the hint gets `NaN` for automatic width, as now. The comment above still describes it correctly.

I considered two other cleanups. One is folding `listView1.Items.Refresh(); nacti();` from the double-click handler and the public `nacti` into one routine. In the public `nacti` those two calls are separated by the name-label logic and preceded by the `ItemsSource` assignment, so pulling them together would mean reordering statements for little gain. The other is merging the `ljmeno` branches. The space-station branch deliberately leaves the label's content as it was, so a single conditional assignment would not capture that without a second `if`. I leave both alone.

I also add a sentence to the header comment saying that both images are drawn through one helper that sizes a render target to the image and closes the drawing before rendering. That way the file's overview matches the new structure. The rest of the header, including that the public `nacti` must run before `Procentosklad` is set or a module is removed, stays true, since the helper does not change when `shipdruh` is read. The helper goes at the end of the class, after the double-click handler, so that `nactispacestation` stays next to its own summary.

Nothing public changes. `nacti(cshipdruh, bool, int)`, `nactispacestation(int)`, the `Procentosklad` setter and `listView1_MouseDoubleClick` keep their signatures, and the new helper is private. No text, colour, margin or coordinate changes value.

For a check, I would load a design with nonzero range and zero attack, and another with both nonzero. I would assert the `lattack` foreground colour, the left margin and the content string for each, matching the values above. I would call `nacti` with `bremove` false and true and check `ldoubleclick.Width` is 0 and `NaN`. Finally, I would call `nactispacestation` after `nacti` and confirm both `image_data` and `image_shipdruh` receive a rendered source the same size as the element.

@@ -3,7 +3,9 @@
  * design, the remove flag and the fighter count, binds the module list and then calls the private
  * nacti, which redraws labels and images from the stored design. The Procentosklad setter and a
  * module removal also trigger that redraw, so the public nacti must be called before either.
- * nactispacestation separately draws the modules into image_shipdruh.
+ * nactispacestation separately draws the modules into image_shipdruh. Both images are drawn
+ * through one private helper that sizes a render target to the image and closes the drawing
+ * before rendering.
  */
 using System;
 using System.Windows;
@@ -39,10 +41,7 @@
             this.fighter = fighter;
             // Width 0 hides the double-click hint, and NaN restores automatic width, so the hint
             // shows only when removal is allowed.
-            if (!remove)
-                ldoubleclick.Width = 0;
-            else
-                ldoubleclick.Width = Double.NaN;
+            ldoubleclick.Width = remove ? Double.NaN : 0;
             listView1.ItemsSource = shipdruh.listmodul();
             listView1.Items.Refresh();
             // Space stations get no name label; the label is hidden and its content left as it
@@ -61,11 +60,7 @@
         /// kreslismoduly.
         /// </summary>
         public void nactispacestation(int zasobasurovin) {
-            nutilitywpf2D.crendertarget rt = new nutilitywpf2D.crendertarget(image_shipdruh.Width, image_shipdruh.Height);
-            using (DrawingContext dc = rt.dvisual.RenderOpen()) {
-                shipdruh.kreslismoduly(dc, 0, 0, zasobasurovin);
-            }
-            rt.render(image_shipdruh);
+            kreslidoobrazku(image_shipdruh, dc => shipdruh.kreslismoduly(dc, 0, 0, zasobasurovin));
         }
 
         private void nacti() {
@@ -75,37 +70,23 @@
             // A design with range but zero attack gets a red label with a hint about the range
             // module, moved left to fit the longer text. Otherwise the label is green at its
             // normal margin.
-            if (shipdruh.Attack_range>0 && shipdruh.Attack==0) {
-                lattack.Foreground = Brushes.Red;
-                lattack.Margin = new Thickness(10, lattack.Margin.Top,0,0);
-                lattack.Content = "Attack : " + shipdruh.Attack+" (Take away \"range ext. module\")";
-            	}
-            else{
-                lattack.Foreground = new SolidColorBrush(Color.FromArgb(255,36,255,100));
-                lattack.Margin = new Thickness(52, lattack.Margin.Top,0,0);
-                lattack.Content = "Attack : " + shipdruh.Attack;
-            	}
+            bool bezutoku = shipdruh.Attack_range>0 && shipdruh.Attack==0;
+            lattack.Foreground = bezutoku ? Brushes.Red : new SolidColorBrush(Color.FromArgb(255,36,255,100));
+            lattack.Margin = new Thickness(bezutoku ? 10 : 52, lattack.Margin.Top,0,0);
+            lattack.Content = bezutoku ? "Attack : " + shipdruh.Attack+" (Take away \"range ext. module\")" : "Attack : " + shipdruh.Attack;
             lattack_range.Content = "Fire range : " + shipdruh.Attack_range;
             lhull.Content = "Hull mass: " + shipdruh.Hull;
             ldamagemax.Content = "Max. damage: " + shipdruh.damagemax;
             textBlockpoznamka.Text = shipdruh.trida.popis;
             /* image producte */
-            nutilitywpf2D.crendertarget rt = new nutilitywpf2D.crendertarget(image_data.Width, image_data.Height);
-            // The finally block closes the context even if a draw call throws, so the drawing is
-            // ended before render.
-            DrawingContext dc = rt.dvisual.RenderOpen();
-            try {
+            kreslidoobrazku(image_data, dc => {
                 nutilitywpf2D.cutilitywpf2D.kresliobrscislem(dc, caplikace.obrprod, 50, 2, shipdruh.Narocnost.ToString());
                 nutilitywpf2D.cutilitywpf2D.kresliobrscislem(dc, caplikace.obrcredit, 50, 22, shipdruh.Cenaprovozget + " Maintenance Cost");
                 // The fighter count passed to nacti is drawn against the design's hangar size; the
                 // transport row passes the same count twice.
                 nutilitywpf2D.cpanelpas.kreslipasobrzasebou(5, 50, dc, 12, caplikace.obrshipfighter_g, caplikace.obrshipfighter_w, fighter, shipdruh.hangar);
                 nutilitywpf2D.cpanelpas.kreslipasobrzasebou(5, 95, dc, 12, caplikace.obrshiptank_w, caplikace.obrshiptank_w, shipdruh.transport, shipdruh.transport);
-            }
-            finally {
-                dc.Close();
-            }
-            rt.render(image_data);
+            });
         }
 
         /// <summary>
@@ -120,5 +101,17 @@
                 nacti();
             }
         }
+
+        /// <summary>
+        /// Draws into the given image through a render target of the image's size. The drawing
+        /// context is closed even if a draw call throws, so the drawing is ended before render.
+        /// </summary>
+        private static void kreslidoobrazku(Image image, Action<DrawingContext> kresli) {
+            nutilitywpf2D.crendertarget rt = new nutilitywpf2D.crendertarget(image.Width, image.Height);
+            using (DrawingContext dc = rt.dvisual.RenderOpen()) {
+                kresli(dc);
+            }
+            rt.render(image);
+        }
     }
 }
